The rule that turns the player's track list into labels (which tracks count, how "unknown" titles are numbered, how positions advance) is written out four separate times. There is one copy for the audio list, one for the audio lookup, one for built-in subtitles and one for device subtitles. The audio list and the audio lookup must agree exactly, or a clicked label resolves to the wrong track or to none. Nothing enforces that agreement except care.

Rework the labelling so that every list and every lookup goes through a single walk. Today's labels, positions, partial-result-on-error behaviour and log messages must stay exactly as they are.

The header of this file states the contract plainly: each label is keyed by its title and its position among tracks of the same kind, so building a list and resolving a click must walk the tracks in the same order. Today that contract is kept by duplication. getTitle has its own loop that filters on type "audio", bumps a counter for titles equal to "unknown" and prefixes the localized trackStr text. getTrackDictionary has a second, independently written loop that is supposed to do the same thing and also tracks a position. getInSubDictionary and getDevInSubDictionary each carry a further copy for subtitles, with the literal prefix "字幕" typed twice.

Right now the audio pair happens to agree. The risk is that getTitle and getTrackDictionary share no code. Suppose someone later changes how unknown tracks are numbered, or which track types count as audio, in one loop and not the other. The list shown to the user and the dictionary used to resolve a click then disagree silently. A miss in the lookup probably yields an empty track object whose default id is then sent to the player, so the failure would be a wrong track switch rather than an error. The subtitle copies have the same shape: each writes its own key construction, its own position counter and its own Add-with-logging block.

I want one walk that all four go through. It is a static generic routine, walkLabels, that takes the item list, a predicate for which items count, a function that reads an item's title, a function that supplies the unknown prefix, and a sink that receives each (TitleList key, item) pair as it is made. It keeps the two counters exactly as the loops do now. index counts only unknown items. position counts only accepted items and is stored in m_titleid before it advances. A thin walkAudioLabels wraps it with the audio predicate and the trackStr prefix, and getTitle and getTrackDictionary both call that wrapper. With one wrapper there is no second place for the audio rule to drift. The subtitle prefix becomes a single private constant with the same text.

I use a sink rather than having the walk return a list for a reason. Every caller today keeps whatever it built before an exception. getTitle returns the partial ArrayList. The dictionary builders return the partial dictionary. Each also logs its own message at its own log level from its own catch. With a sink, entries reach the caller's ArrayList or dictionary the moment they are made, so an exception thrown halfway through propagates to the same catch blocks, which log the same text and return the same partial result. Building an intermediate list first would still lose the partial result on a throw unless every caller gained extra plumbing. It would also reorder per-entry Add failure logs relative to the walk.

I also considered deriving getTitle from the keys of getTrackDictionary, since the code already builds that dictionary. I rejected it for three reasons. Dictionary enumeration order is not part of its contract. TitleList's own equality is not something this file relies on. getTitle's error behaviour differs from the dictionary's: different message and log level, and a list rather than a dictionary. Sharing the walk rather than the result keeps both shapes while fixing the order at the source.

The unknown prefix is passed as a function rather than a string so that LanguageResx.GetLanResx("trackStr") is still consulted only when an unknown audio track is actually met. A resource lookup on every call would be harmless in practice. Even so, it would be a change in when the resource is touched, and nothing asks for it.

Per-entry Add failures keep their exact handling through addLabelEntry. It tries the Add and logs "添加track字典对应消息错误" at Normal level on failure, leaving the entry out while the walk goes on. That matches both the "A failed Add is logged per entry" wording on getTrackDictionary and the "left out while the loop goes on" wording on getDevInSubDictionary.

For the device subtitle list, the predicate accepts every entry and the title comes from name. position therefore equals the list index, as the old inline comment explained. I carry that fact over as a one-line comment at the call, and the odd bare block that wrapped the old body disappears with it. For built-in subtitles the predicate is type "subtitle" and the title is title. Audio tracks are skipped before either counter moves, which keeps the existing doc example intact.

Take tracks [audio unknown, subtitle unknown, audio English, subtitle French]. Today getTitle gives the trackStr text plus "1", then English. getTrackDictionary gives keys (trackStr text plus "1", 0) and (English, 1). getInSubDictionary gives ("字幕1", 0) and (French, 1). Under the new code the same four keys come out in the same order, because the same predicates, counters and prefixes run. Now take a device list [unknown, Chinese, unknown]. Today the keys are ("字幕1", 0), (Chinese, 1) and ("字幕2", 2), and the new walk produces exactly that.

The failure edges stay where they are. Null data still throws at data.tracks inside each caller's try. A null tracks list now throws at items.Count inside the walk instead of tracklst.Count inside the loop; both are inside the caller's try, so the same message is logged and an empty result returned. A null element throws when the predicate reads its type. For the device list the predicate does not touch the item, but the title function reads name, which is the same point at which the old code threw. A null title is not "unknown", so it becomes a null label, as before.

I leave getTrackPosition as it is. It needs no labels. It must stop at the first matching id. It deliberately has no try, so errors reach its caller. Routing it through the walk would make it continue past the match and could turn a harmless malformed track after the match into an exception. Its own comment already explains why its count equals getTitle's index, and that remains true.

Callers are unaffected. getTitle(backdata) still returns an ArrayList of the same strings. getInSubTrackInfo, getDevInSubTrackInfo and the changeTrack path still receive dictionaries keyed the same way. The lookup methods keep their field-by-field scan untouched. No public signature changes, and the new members are private. The header comment's "must walk the tracks in the same order" becomes a statement that both sides share one walk, and getTitle's comment gains the same point.

A test should pin down that, for mixed track lists, the i-th label from getTitle equals the title of the key with m_titleid i in getTrackDictionary. It should also check that unknown counters advance only for unknown items, and that device subtitle positions equal list indices. Finally, it should check that a list with a null element part way through still returns the entries before it, with the caller's original log message.

@@ -1,8 +1,9 @@
 /*
  * Turns the player's reported track list into labels for the audio-track and built-in subtitle
  * lists, maps a chosen label back to its track, and sends the switch through xmpcInterface. Each
- * label is keyed by its title and its position among tracks of the same kind, so building a list
- * and resolving a click must walk the tracks in the same order. Show and hide methods for the
+ * label is keyed by its title and its position among tracks of the same kind; building a list and
+ * resolving a click both go through one shared walk of the tracks, so the two cannot drift apart.
+ * Show and hide methods for the
  * track, resolution, subtitle and speed popups keep button colours, select flags and
  * DataInfoManager's shown flags in step. Device-side subtitle files are loaded from a local cache
  * named by a hash of their path, or requested for download when absent.
@@ -27,31 +28,17 @@
         //把传来的数据转换成panell需要的源数据
         public ArrayList getTitle(xmpcDataBack data)
         {
-            // Builds one display label per audio track, in track order. An audio track titled
-            // unknown gets the localized trackStr text plus a counter that counts only unknown
-            // tracks, so tracks [audio unknown, subtitle, audio English, audio unknown] give
-            // trackStr1, English, trackStr2. Any exception, such as null data or tracks, is logged
-            // and the list built so far is returned.
+            // Builds one display label per audio track, in track order, through the same walk that
+            // getTrackDictionary keys its lookup with, so a label shown here always resolves back
+            // to its track. An audio track titled unknown gets the localized trackStr text plus a
+            // counter that counts only unknown tracks, so tracks [audio unknown, subtitle, audio
+            // English, audio unknown] give trackStr1, English, trackStr2. Any exception, such as
+            // null data or tracks, is logged and the list built so far is returned.
             ArrayList list = new ArrayList();
             try {
                 List<tracksInfo> tracklst = data.tracks;
                 RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "tracks的值" + tracklst);
-                int index = 0;
-                for (int i = 0; i < tracklst.Count; i++)
-                {
-                    if (tracklst[i].type == "audio")
-                    {
-                        if (tracklst[i].title == "unknown")
-                        {
-                            index = index + 1;
-                            list.Add(LanguageResx.GetLanResx("trackStr") + index.ToString());
-                        }
-                        else
-                        {
-                            list.Add(tracklst[i].title);
-                        }
-                    }
-                }
+                walkAudioLabels(tracklst, (key, track) => list.Add(key.title));
             }
             catch (Exception ex)
             {
@@ -59,6 +46,62 @@
             }
             
             return list;
+        }
+
+        // Label prefix given to built-in and device subtitle entries whose title is unknown.
+        private const string subtitleUnknownPrefix = "字幕";
+
+        /// <summary>
+        /// The one walk behind every track and subtitle label in this form. Each item that include
+        /// accepts is handed to sink with a key holding its label and its position among accepted
+        /// items; an item titled unknown is labelled with unknownPrefix plus a counter of unknown
+        /// items so far, and other items keep their title. Items are handed over as they are
+        /// reached, so when one throws, the caller keeps what was handed over before it. The
+        /// prefix is only asked for when an unknown item is met.
+        /// </summary>
+        private static void walkLabels<T>(IList<T> items, Func<T, bool> include, Func<T, string> titleOf, Func<string> unknownPrefix, Action<TitleList, T> sink)
+        {
+            int index = 0;
+            int position = 0;
+            for (int i = 0; i < items.Count; i++) {
+                if (!include(items[i])) {
+                    continue;
+                }
+                string title = titleOf(items[i]);
+                TitleList key = new TitleList();
+                if (title == "unknown") {
+                    index = index + 1;
+                    key.title = unknownPrefix() + index.ToString();
+                } else {
+                    key.title = title;
+                }
+                key.m_titleid = position;
+                sink(key, items[i]);
+                position = position + 1;
+            }
+        }
+
+        /// <summary>
+        /// Walks the audio tracks only, labelling unknown ones with the localized trackStr text.
+        /// getTitle and getTrackDictionary both go through here, so a label and index shown in the
+        /// track list always resolve back to the track they were built from.
+        /// </summary>
+        private static void walkAudioLabels(List<tracksInfo> tracklst, Action<TitleList, tracksInfo> sink)
+        {
+            walkLabels(tracklst, t => t.type == "audio", t => t.title, () => LanguageResx.GetLanResx("trackStr"), sink);
+        }
+
+        /// <summary>
+        /// Adds one labelled entry to a lookup dictionary, logging a failed Add and leaving that
+        /// entry out so the walk goes on.
+        /// </summary>
+        private static void addLabelEntry<T>(Dictionary<TitleList, T> dic, TitleList key, T item)
+        {
+            try {
+                dic.Add(key, item);
+            } catch (Exception ex) {
+                RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "添加track字典对应消息错误" + ex.ToString());
+            }
         }
 
         /// <summary>
@@ -182,50 +225,9 @@
             Dictionary<TitleList, DevInSubtitle> temtrackdic = new Dictionary<TitleList, DevInSubtitle>();
             try
             {
-                int index = 0;
-                int position = 0;
-                for (int i = 0; i < subtitle.Count; i++)
-                {
-
-                    {
-                        if (subtitle[i].name == "unknown")
-                        {
-                            index = index + 1;
-                            string titlestr = "字幕" + index.ToString();
-                            TitleList key = new TitleList();
-                            key.title = titlestr;
-                            key.m_titleid = position;
-                            try
-                            {
-                                temtrackdic.Add(key, subtitle[i]);
-                            }
-                            catch (Exception ex)
-                            {
-                                RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "添加track字典对应消息错误" + ex.ToString());
-                            }
-
-                        }
-                        else
-                        {
-                            TitleList key = new TitleList();
-                            key.title = subtitle[i].name;
-                            key.m_titleid = position;
-                            try
-                            {
-                                temtrackdic.Add(key, subtitle[i]);
-                            }
-                            catch (Exception ex)
-                            {
-                                RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "添加track字典对应消息错误" + ex.ToString());
-                            }
-
-                        }
-                    }
-                    // position grows for every entry, not only some kind of entry, so each key's
-                    // position always equals the list index i.
-                    position = position + 1;
-
-                }
+                // Every entry is accepted, so each key's position always equals its list index i.
+                walkLabels(subtitle, s => true, s => s.name, () => subtitleUnknownPrefix,
+                    (key, entry) => addLabelEntry(temtrackdic, key, entry));
             }
             catch (Exception ex)
             {
@@ -246,39 +248,8 @@
             try
             {
                 List<tracksInfo> tracklst = data.tracks;
-                int index = 0;
-                int position = 0;
-                for (int i = 0; i < tracklst.Count; i++)
-                {
-
-                    if (tracklst[i].type == "subtitle") {
-						if (tracklst[i].title == "unknown") {
-							index = index + 1;
-							string titlestr = "字幕" + index.ToString();
-							TitleList key = new TitleList();
-							key.title = titlestr;
-							key.m_titleid = position;
-							try {
-								temtrackdic.Add(key, tracklst[i]);
-							} catch (Exception ex) {
-								RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "添加track字典对应消息错误" + ex.ToString());
-							}
-
-						} else {
-							TitleList key = new TitleList();
-							key.title = tracklst[i].title;
-							key.m_titleid = position;
-							try {
-								temtrackdic.Add(key, tracklst[i]);
-							} catch (Exception ex) {
-								RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "添加track字典对应消息错误" + ex.ToString());
-							}
-
-						}
-						position = position + 1;
-					}
-
-                }
+                walkLabels(tracklst, t => t.type == "subtitle", t => t.title, () => subtitleUnknownPrefix,
+                    (key, track) => addLabelEntry(temtrackdic, key, track));
             }
             catch (Exception ex)
             {
@@ -378,37 +349,7 @@
             Dictionary<TitleList, tracksInfo> temtrackdic = new Dictionary<TitleList, tracksInfo>();
             try {
 				List<tracksInfo> tracklst = data.tracks;
-				int index = 0;
-				int position = 0;
-				for (int i = 0; i < tracklst.Count; i++) {
-					if (tracklst[i].type == "audio") {
-						if (tracklst[i].title == "unknown") {
-							index = index + 1;
-							string titlestr = LanguageResx.GetLanResx("trackStr") + index.ToString();
-							TitleList key = new TitleList();
-							key.title = titlestr;
-							key.m_titleid = position;
-							try {
-								temtrackdic.Add(key, tracklst[i]);
-							} catch (Exception ex) {
-								RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "添加track字典对应消息错误" + ex.ToString());
-							}
-
-						} else {
-							TitleList key = new TitleList();
-							key.title = tracklst[i].title;
-							key.m_titleid = position;
-							try {
-								temtrackdic.Add(key, tracklst[i]);
-							} catch (Exception ex) {
-								RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "添加track字典对应消息错误" + ex.ToString());
-							}
-
-						}
-						position = position + 1;
-					}
-
-				}
+				walkAudioLabels(tracklst, (key, track) => addLabelEntry(temtrackdic, key, track));
 			} catch (Exception ex) {
                 RuntimeLog.WriteLine(RuntimeLog.LogType.Error, " getTrackDictionary函数异常" + ex.ToString());
             }
